Inventory card selections can only say "pick exactly N" (or "N or more" with orMore). Effects such as "you may discard up to two cards" or "you may use one potion" cannot be built. Worse, when a character holds no more matching cards than the amount, every one of them is taken automatically and the player gets no say at all.

I'd like an opt-in way to make an interactive selection optional. The player should be able to confirm with fewer picks, or none. The info panel should count the picks still allowed rather than going to zero or negative. The option also needs to be settable from card JSON.

Today nextCommand builds a SelectInventoryCardCallbackCommand with a cap and a required minimum. The cap is all candidates with orMore, otherwise min(amount, count). The minimum is always min(amount, cards.Count). Since cards.Count is above zero on that path, the minimum is never zero unless amount itself is zero. UpdateInfo passes `minAmount - cards.Count <= 0` as the confirm-enabled flag, so the player must reach the full minimum before confirming. There is no way to describe "up to".

The second limitation is the auto-select branch: `if (cards.Count <= amount)` selects every candidate through OnAutoCardSelected and calls OnDone at once. For an "up to two" effect with exactly two candidates, the player never sees a choice. Lowering the minimum alone would not fix this case, because the view would never open.

The callback already separates cap from minimum, so the natural fix is to let the command request a minimum of zero. I'm adding a bool orLess next to orMore, as a trailing optional constructor parameter on both constructors. Existing callers, which pass up to orMore or fewer arguments, compile and behave as before. create also parses an "orLess" key from params, in the same style as "orMore". It is a new optional key, so existing JSON keeps its meaning.

Inside nextCommand I derive a local optional flag. It requires orLess and isInteractive, and it excludes RANDOM, HALF and ALL. Those three modes decide the picks themselves: RANDOM trims to amount and must apply what it drew, while HALF and ALL raise amount to the candidate count so that everything auto-selects. Letting the player deselect there would change what those effects mean.

The passive path is excluded because the AI's pickCardSelection already picks min(amount, count). When candidates do not exceed amount, taking them all is a reasonable AI choice. The old code also already drew a line between interactive and passive for the info panel.

When optional is true, the callback gets a minimum of 0 and the panel is shown even if cards.Count <= amount. The auto-select branch also becomes `cards.Count <= amount && !optional`, so those cases reach selectLogic and open the card view. The cap is unchanged, so OnCardSelected still locks the other cards at the cap exactly as before.

The panel text needs care. UpdateInfo formats minAmount - cards.Count and wraps it in the "MsgOrMore" format whenever amount != minAmount. With a minimum of 0 and a cap of 2, that would read as the "or more" text around 0, then around -1 after one pick. That is nonsense.

I considered keying the new text on minAmount == 0. However, amount can already be 0 through variableAmount. With orMore, that gives cap = count and min 0, and today it shows the "or more" text around 0; I don't want to change that. So the callback gets its own optional flag, a new trailing constructor parameter defaulting to false. When the flag is set, the panel shows amount - cards.Count, the picks still allowed, as a plain number. Confirm stays enabled from the start because 0 - picked is never positive. I'm not inventing a new localization key, since I can't know which keys exist.

Two examples. Take amount 2, two matching cards, interactive, mode USE. Without orLess, both are auto-selected and OnDone wraps two AutoShowCardCommands around next immediately, exactly as today. With orLess as well, the view opens with cap 2 and minimum 0, the panel shows 2 with confirm enabled, and one pick shows 1. Closing the view then runs OnDone with only the chosen cards.

Now take amount 1, three candidates, DISCARD. Without orLess the minimum is 1 and confirm stays disabled until a card is picked. With orLess the minimum is 0, so confirming with nothing runs OnDone over an empty list. discardAmount is reset to 0 and next is returned unwrapped.

There is one edge I'm deliberately leaving alone. If an optional CHARGE_REMOVE selection ends with no picks, OnDone never touches removeChargeShortAmount, so the value from an earlier selection survives. Card data probably shouldn't combine orLess with charge removal. If it does, that needs a decision of its own rather than a silent guess here.

With orMore and orLess both set, the cap is cards.Count and the minimum is 0. The panel counts down from the candidate count, which reads sensibly. The comments at the callback creation, the auto-select branch, UpdateInfo and the create summary all describe the current minimum rule, so I'm updating them to match.

A test should pin several things. Passive selections and RANDOM, HALF and ALL modes still auto-select with orLess set. An interactive orLess selection with count <= amount opens the view instead of completing immediately, with minimum 0 and the panel shown. UpdateInfo reports amount - picked with confirm enabled at zero picks. Selections without orLess, including amount 0 with orMore, produce the same text and minimum as now.

@@ -59,9 +59,15 @@
 	/// stays min(amount, candidates).
 	/// </summary>
 	bool orMore;
-
-
-	public SelectInventoryCardCommand(UIDeck deck, int amount, Command next = null, Mode mode = Mode.USE, Card.Type filter = Card.Type.Unknown, bool reversFilter = false, Hashtable variableAmount = null, bool orMore = false)
+	/// <summary>
+	/// When true, an interactive selection may be confirmed with fewer than amount picks, even
+	/// none, and is offered to the player even when there are no more candidates than amount.
+	/// RANDOM, HALF and ALL selections and the AI still auto-select.
+	/// </summary>
+	bool orLess;
+
+
+	public SelectInventoryCardCommand(UIDeck deck, int amount, Command next = null, Mode mode = Mode.USE, Card.Type filter = Card.Type.Unknown, bool reversFilter = false, Hashtable variableAmount = null, bool orMore = false, bool orLess = false)
 	{
 		this.next = next;
 		this.amount = amount;
@@ -71,13 +77,14 @@
 		this.deck = deck;
 		this.variableAmount = variableAmount;
 		this.orMore = orMore;
+		this.orLess = orLess;
 	}
 
 	/// <summary>
 	/// A known filter type uses the character's deck for that type; Unknown falls back to
 	/// inventoryXP.
 	/// </summary>
-	public SelectInventoryCardCommand(int amount, Command next = null, Mode mode = Mode.USE, Card.Type filer = Card.Type.Unknown, bool reversFilter = false, Hashtable variableAmount = null, bool orMore = false) : this(filer != Card.Type.Unknown ? GameStateController.Get.currentCharacter.GetDeck(filer) : GameStateController.Get.currentCharacter.inventoryXP, amount, next, mode, filer, reversFilter, variableAmount, orMore)
+	public SelectInventoryCardCommand(int amount, Command next = null, Mode mode = Mode.USE, Card.Type filer = Card.Type.Unknown, bool reversFilter = false, Hashtable variableAmount = null, bool orMore = false, bool orLess = false) : this(filer != Card.Type.Unknown ? GameStateController.Get.currentCharacter.GetDeck(filer) : GameStateController.Get.currentCharacter.inventoryXP, amount, next, mode, filer, reversFilter, variableAmount, orMore, orLess)
 	{
 
 	}
@@ -151,12 +158,19 @@
 				cards = rangeCard;
 			}
 
-			// Cap is all candidates with orMore, else min(amount, count); the info panel appears
-			// only on the interactive path when there are more candidates than amount.
-			SelectInventoryCardCallbackCommand command = new SelectInventoryCardCallbackCommand(orMore ? cards.Count : Math.Min(amount, cards.Count), mode, next, isInteractive && cards.Count > amount, Math.Min(amount, cards.Count));
-
-			// OnDone runs now, so the returned callback is already done when it is returned.
-			if (cards.Count <= amount)
+			// Optional picks apply only to interactive selections the player makes by hand;
+			// RANDOM, HALF and ALL keep their automatic choice.
+			bool optional = orLess && isInteractive && !isMode(Mode.RANDOM) && !isMode(Mode.HALF) && !isMode(Mode.ALL);
+
+			// Cap is all candidates with orMore, else min(amount, count); the required minimum is
+			// 0 for an optional selection, else min(amount, count). The info panel appears only on
+			// the interactive path when there are more candidates than amount or the selection is
+			// optional.
+			SelectInventoryCardCallbackCommand command = new SelectInventoryCardCallbackCommand(orMore ? cards.Count : Math.Min(amount, cards.Count), mode, next, isInteractive && (cards.Count > amount || optional), optional ? 0 : Math.Min(amount, cards.Count), optional);
+
+			// OnDone runs now, so the returned callback is already done when it is returned. An
+			// optional selection always goes to the player instead.
+			if (cards.Count <= amount && !optional)
 			{
 				foreach (Card card in cards)
 				{
@@ -252,9 +266,9 @@
 	}
 
 	/// <summary>
-	/// Parses amount (default 1), mode by enum name, filter via cardTypeParser, reversFilter and
-	/// orMore. If variable_amount is present the whole params table is passed on, so amount is
-	/// recomputed at run time.
+	/// Parses amount (default 1), mode by enum name, filter via cardTypeParser, reversFilter,
+	/// orMore and orLess. If variable_amount is present the whole params table is passed on, so
+	/// amount is recomputed at run time.
 	/// </summary>
 	public static Command create(Hashtable json, Command success, Command fail)
 	{
@@ -264,6 +278,7 @@
 		Mode mode = Mode.USE;
 		bool reversFilter = false;
 		bool orMore = false;
+		bool orLess = false;
 
 
 		if (param["amount"] != null)
@@ -286,9 +301,13 @@
 		{
 			orMore = (bool)param["orMore"];
 		}
-
-
-		return new SelectInventoryCardCommand(amount, success, mode, filter, reversFilter, param["variable_amount"] != null ? param : null, orMore);
+		if (param["orLess"] != null)
+		{
+			orLess = (bool)param["orLess"];
+		}
+
+
+		return new SelectInventoryCardCommand(amount, success, mode, filter, reversFilter, param["variable_amount"] != null ? param : null, orMore, orLess);
 	}
 }
 
@@ -321,7 +340,12 @@
 	/// </summary>
 	int minAmount;
 
-	public SelectInventoryCardCallbackCommand(int amount, SelectInventoryCardCommand.Mode mode = SelectInventoryCardCommand.Mode.USE, Command next = null, bool showInfoPanel = true, int minAmount = 0)
+	/// <summary>
+	/// When true no pick is required and the info panel counts the picks still allowed.
+	/// </summary>
+	bool optional;
+
+	public SelectInventoryCardCallbackCommand(int amount, SelectInventoryCardCommand.Mode mode = SelectInventoryCardCommand.Mode.USE, Command next = null, bool showInfoPanel = true, int minAmount = 0, bool optional = false)
 	{
 		this.next = next;
 		cards = new List<Card>();
@@ -329,6 +353,7 @@
 		this.mode = mode;
 		this.showInfoPanel = showInfoPanel;
 		this.minAmount = minAmount;
+		this.optional = optional;
 	}
 
 	void onConfirm()
@@ -348,9 +373,12 @@
 	public void UpdateInfo()
 	{
 		// E.g. minimum 2 with one picked shows 1; when the cap differs from the minimum the
-		// localized "or more" format wraps the number. Confirm is enabled once the remainder is 0
-		// or below.
-		string remainingText = String.Format(amount != minAmount ? DynamicLocalization.Localize("MsgOrMore") : "{0}", minAmount - cards.Count);
+		// localized "or more" format wraps the number. An optional selection shows the picks still
+		// allowed instead, e.g. cap 2 with one picked shows 1. Confirm is enabled once the
+		// remainder is 0 or below, so at once for an optional selection.
+		string remainingText = optional
+			? String.Format("{0}", amount - cards.Count)
+			: String.Format(amount != minAmount ? DynamicLocalization.Localize("MsgOrMore") : "{0}", minAmount - cards.Count);
 		if (showInfoPanel)
 		{
 			HUDController.Get.renderSelectCards(remainingText, minAmount - cards.Count <= 0, onConfirm );
